When the backup job sync ends early, because its collection refuses the update or its fetch does not come back Ok, the copy job sync that follows still treats the job dictionary it receives as the full set. Copy jobs whose backup job is merely missing from that partial set are rejected, and stored copy job records are then cleaned up as outdated although nothing changed on the server. Stored copy jobs must survive such a run and be cleaned up only after a complete job sync. Existing calls and returned dictionaries must keep working as they do.

The copy job sync depends on the job sync in a way the code does not acknowledge. SyncCopyJobsV7 and SyncCopyJobsV8 keep a copy job only when its BackupJobId is a key of backupJobs, so the cleanup that follows is only as trustworthy as that dictionary. Callers take whatever SyncJobs returns and hand it straight to SyncCopyJobs, so I have to look at what SyncJobs returns when things go badly.

There are two such cases. If BeginUpdate refuses, both job methods return an empty dictionary. If the fetch is not Ok, they skip DeleteOutdatedRecords but still build the dictionary from what was gathered. The job side therefore protects its own records, then passes on a short list with no sign that it is short. A Dictionary of one job looks the same whether the server has one job or the second page failed.

On the copy job side only the local result.Ok is consulted. Suppose the server has backup jobs A and B, and copy job C points at B. The paged job fetch delivers A and then fails, so SyncJobsV8 returns a dictionary with just A. The copy job fetch succeeds, C gets a false keep flag because B is not a key, result.Ok is true, and DeleteOutdatedRecords runs. Since C was not stored in this round, its old record is most likely what that call removes.

The refused update is the harsher version. The jobs dictionary is empty, every copy job gets a false flag, and a successful copy job fetch leads to cleanup with nothing kept at all. The two collections are separate arguments, so a refusal by one does not imply a refusal by the other.

What I want is for the dictionary to carry the one missing fact: whether it is complete. With that, the copy job methods can treat an incomplete backup job list just as they already treat their own failed fetch, which means no DeleteOutdatedRecords but still EndUpdate. That state already exists in the code, so I introduce no new way of ending an update.

I considered a field on the loader recording the last job outcome. Callers do use one loader for both calls, so it would work, but it ties correctness to call order and goes wrong if somebody passes a dictionary obtained another way. An extra parameter or a changed return type would push the burden onto callers, and they would have to change. Skipping the copy job sync altogether when the list is short is another option, but it throws away fresh data for copy jobs whose backup job is known.

So I derive a small private type, SyncedJobList, from Dictionary and give it an IsComplete property. SyncJobs still declares IReadOnlyDictionary, lookups and enumeration behave as they do for any Dictionary, and callers compile untouched. SyncCopyJobs asks IsCompleteList about its argument. A dictionary of any other type has no mark and counts as complete, which keeps today's behaviour for anyone who builds one by hand.

The four version-specific methods all repeat the same frame: BeginUpdate, a fetch, conditional cleanup, EndUpdate, ToDictionary. Adding the completeness rule to each copy by hand would give four chances to get it slightly wrong, particularly on the refusal branch, which is easy to forget because it returns early. I prefer to put the frame in a single SyncJobList method and let each of the four supply only its fetch. The fetch fills a list and returns whether it was Ok.

The frame takes a sourceComplete argument. The two job methods pass true, because their filter is the organizations dictionary, which arrives as a plain argument with no completeness to ask about. Whether that dictionary can itself be short is a separate question that probably belongs to whoever builds it. The copy job methods pass the answer from IsCompleteList. The list is complete only when the fetch was Ok and sourceComplete is true, and the same value decides the cleanup and marks the returned dictionary.

Evaluation order needs care here. The fetch has to run even when the source is incomplete, because copy jobs that do match should still be stored. Writing the condition with the awaited fetch first and sourceComplete second guarantees that; the reverse would short-circuit and silently skip the request. Likewise, the dictionary must be built after EndUpdate, as it is now, so that a repeated Id still throws at the same point rather than leaving the update open.

Running the example again with the new code: the job fetch is not Ok, so the dictionary holds A and IsComplete is false. The copy job fetch runs, C still gets a false flag and is not returned, but the combined value is false, so DeleteOutdatedRecords is not called and C's stored record is left alone. With the refused update, the empty dictionary is marked incomplete as well and the result is the same. When both jobs arrive, IsComplete is true, C is kept and cleanup runs as today.

There is a cost. A copy job that really was deleted on the server stays stored for as long as the job sync keeps ending early. I think that is the right side to err on, since a stale record goes away after the next complete pair of syncs, whereas a wrongly removed one loses data in the meantime. It also matches the choice already made for failed fetches. The copy job dictionary returned in an incomplete run still omits unmatched items, so what callers receive is unchanged.

The V7 methods get their items from the array call itself, while the V8 methods gather them inside the parse callback. I keep that difference: V7 adds the returned items to the list after the call, and V8 adds each kept item as it is parsed. The keep conditions stay word for word. Log.Operation stays in each method, so the operation still opens where it does now. The comments that describe the cleanup rule need to mention the new condition.

A test should use a fake collection that records calls. With a job fetch that is not Ok followed by a copy job fetch that is Ok, it should assert that the copy job collection sees BeginUpdate and EndUpdate but no DeleteOutdatedRecords. The same should hold when the job collection refuses the update. Two controls matter too: complete jobs still lead to one DeleteOutdatedRecords call, and a hand-built Dictionary passed to SyncCopyJobs still does. Each is worth running at API version 7 and at 8, because the fetch differs between them.

@@ -5,8 +5,9 @@
  * early if it refuses. Then a generic single, array or paged fetch runs, whose parse callback
  * returns a keep flag with the parsed item. DeleteOutdatedRecords runs only when the fetch
  * reported Ok, and EndUpdate runs last. Copy job sync takes a backup job dictionary of the kind
- * SyncJobs returns, and events are written through the event manager's cursor and state rather
- * than a collection.
+ * SyncJobs returns, and also skips DeleteOutdatedRecords when that dictionary is marked as
+ * incomplete. Events are written through the event manager's cursor and state rather than a
+ * collection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -380,7 +381,9 @@
 
     /// <summary>
     /// API version 7 and below uses the one-shot array call, and higher versions use the paged
-    /// call; both return copy jobs keyed by Id.
+    /// call; both return copy jobs keyed by Id. When backupJobs comes from a SyncJobs call that was
+    /// refused or failed, stored copy jobs are not cleaned up, because a copy job may be unmatched
+    /// only for lack of its backup job in that dictionary.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, VbmCopyJob>> SyncCopyJobs(
         Endpoint endpoint,
@@ -401,6 +404,54 @@
             return await SyncCopyJobsV8(endpoint, backupJobs, collection, cancel);
         }
     } // SyncCopyJobs()
+
+    /// <summary>
+    /// Jobs of one sync keyed by Id. IsComplete is false when the collection refused the update,
+    /// the fetch was not Ok, or the jobs were matched against a list that was itself incomplete.
+    /// </summary>
+    private sealed class SyncedJobList<TJob>(Dictionary<Guid, TJob> jobs, bool isComplete)
+        : Dictionary<Guid, TJob>(jobs)
+    {
+        public bool IsComplete { get; } = isComplete;
+
+        // A dictionary of any other type carries no mark and counts as complete.
+        public static bool IsCompleteList(IReadOnlyDictionary<Guid, TJob> list)
+        {
+            return list is not SyncedJobList<TJob> { IsComplete: false };
+        }
+    } // class SyncedJobList
+
+    /// <summary>
+    /// Shared frame of the job and copy job syncs. The fetch callback fills the list it is given
+    /// and returns whether the fetch was Ok; sourceComplete tells whether the list that the parse
+    /// callback matches against can be trusted to be full.
+    /// </summary>
+    private async Task<SyncedJobList<TJob>> SyncJobList<TJob>(
+        IVbmCollection collection,
+        Func<TJob, Guid> getId,
+        bool sourceComplete,
+        CancellationToken cancel,
+        Func<List<TJob>, Task<bool>> fetch
+    )
+    {
+        // A refused BeginUpdate yields an empty dictionary, not null, and marks it incomplete.
+        if (!await collection.BeginUpdate(ApiVersion, cancel))
+            return new SyncedJobList<TJob>(new Dictionary<Guid, TJob>(), isComplete: false);
+
+        // The fetch always runs, also for an incomplete source, so matching jobs are still stored.
+        var kept = new List<TJob>();
+        var isComplete = await fetch(kept) && sourceComplete;
+
+        // An incomplete source is handled like a failed fetch: earlier stored records stay.
+        if (isComplete)
+        {
+            await collection.DeleteOutdatedRecords(cancel);
+        }
+        await collection.EndUpdate(cancel);
+
+        // Built even when the list is incomplete; a repeated Id makes ToDictionary throw.
+        return new SyncedJobList<TJob>(kept.ToDictionary(getId), isComplete);
+    } // SyncJobList()
 
     protected async Task<IReadOnlyDictionary<Guid, VbmCopyJob>> SyncCopyJobsV7(
         Endpoint endpoint, 
@@ -410,31 +461,25 @@
     )
     {
         using var logOp = Log.Operation();
-        // A refused BeginUpdate yields an empty dictionary, not null.
-        if (!await collection.BeginUpdate(ApiVersion, cancel))
-            return new Dictionary<Guid, VbmCopyJob>();
-
-        (var result, var items) = await SyncGenericArray(
-            endpoint, "CopyJobs",
-            collection, src => {
-                // A copy job is kept only when BackupJobId is set and is a key of backupJobs.
-                var item = VbmCopyJob.Parse(ApiVersion, src);
-                return Task.FromResult(
-                    (item.BackupJobId.HasValue && backupJobs.ContainsKey(item.BackupJobId.Value), item)
-                );
-            },
-            cancel
-        );
-
-        if (result.Ok)
-        {
-            await collection.DeleteOutdatedRecords(cancel);
-        }
-        await collection.EndUpdate(cancel);
-
-        // The dictionary is built from whatever SyncGenericArray returned, whether or not result
-        // was Ok; a repeated Id makes ToDictionary throw.
-        return items.ToDictionary(j => j.Id);
+        var jobsComplete = SyncedJobList<VbmJob>.IsCompleteList(backupJobs);
+        return await SyncJobList<VbmCopyJob>(collection, j => j.Id, jobsComplete, cancel, async kept =>
+        {
+            (var result, var items) = await SyncGenericArray(
+                endpoint, "CopyJobs",
+                collection, src => {
+                    // A copy job is kept only when BackupJobId is set and is a key of backupJobs.
+                    var item = VbmCopyJob.Parse(ApiVersion, src);
+                    return Task.FromResult(
+                        (item.BackupJobId.HasValue && backupJobs.ContainsKey(item.BackupJobId.Value), item)
+                    );
+                },
+                cancel
+            );
+
+            // Whatever SyncGenericArray returned is passed on, whether or not result was Ok.
+            kept.AddRange(items);
+            return result.Ok;
+        });
     } // SyncCopyJobsV7()
 
     protected async Task<IReadOnlyDictionary<Guid, VbmCopyJob>> SyncCopyJobsV8(
@@ -445,38 +490,30 @@
     )
     {
         using var logOp = Log.Operation();
-        if (!await collection.BeginUpdate(ApiVersion, cancel))
-            return new Dictionary<Guid, VbmCopyJob>();
-
-        // The paged call returns only a result, so the parse callback collects the kept items
-        // here, and only those that pass the backup job check.
-        var items = new List<VbmCopyJob>();
-        var result = await SyncGenericArrayPaged(
-            endpoint, "CopyJobs",
-            MonitorServiceSettings.CollectorVbmRestRecordsPerPage,
-            collection,
-            src => {
-                var item = VbmCopyJob.Parse(ApiVersion, src);
-                bool added = item.BackupJobId.HasValue && backupJobs.ContainsKey(item.BackupJobId.Value);
-                if (added)
-                    items.Add(item);
-
-                return Task.FromResult(
-                    (added, item)
-                );
-            },
-            cancel
-        );
-
-        if (result.Ok)
-        {
-            await collection.DeleteOutdatedRecords(cancel);
-        }
-        await collection.EndUpdate(cancel);
-
-        // Built even when result is not Ok, so it then holds only the copy jobs seen before the
-        // failure.
-        return items.ToDictionary(j => j.Id);
+        var jobsComplete = SyncedJobList<VbmJob>.IsCompleteList(backupJobs);
+        return await SyncJobList<VbmCopyJob>(collection, j => j.Id, jobsComplete, cancel, async kept =>
+        {
+            // The paged call returns only a result, so the parse callback collects the kept items,
+            // and only those that pass the backup job check. After a failure the list holds the
+            // copy jobs seen before it.
+            var result = await SyncGenericArrayPaged(
+                endpoint, "CopyJobs",
+                MonitorServiceSettings.CollectorVbmRestRecordsPerPage,
+                collection,
+                src => {
+                    var item = VbmCopyJob.Parse(ApiVersion, src);
+                    bool added = item.BackupJobId.HasValue && backupJobs.ContainsKey(item.BackupJobId.Value);
+                    if (added)
+                        kept.Add(item);
+
+                    return Task.FromResult(
+                        (added, item)
+                    );
+                },
+                cancel
+            );
+            return result.Ok;
+        });
     } // SyncCopyJobsV8()
 
     public Task SyncGroups(
@@ -872,6 +909,10 @@
     } // SyncGroupsV8()
 
 
+    /// <summary>
+    /// Returns the kept jobs keyed by Id. After a refused update or a failed fetch the dictionary
+    /// is marked incomplete, which SyncCopyJobs reads before it cleans up stored copy jobs.
+    /// </summary>
     public async Task<IReadOnlyDictionary<Guid, VbmJob>> SyncJobs(
         Endpoint endpoint, 
         IReadOnlyDictionary<Guid, VbmOrganization> organizations,
@@ -902,29 +943,24 @@
     )
     {
         using var logOp = Log.Operation();
-        if (!await collection.BeginUpdate(ApiVersion, cancel))
-            return new Dictionary<Guid, VbmJob>();
-
-        (var result, var items) = await SyncGenericArray(
-            endpoint, "Jobs",
-            collection, src => {
-                // A job is kept only when its OrganizationId is a key of organizations.
-                var item = VbmJob.Parse(ApiVersion, src);
-                return Task.FromResult(
-                    (organizations.ContainsKey(item.OrganizationId), item)
-                );
-            },
-            cancel
-        );
-
-        if (result.Ok)
-        {
-            await collection.DeleteOutdatedRecords(cancel);
-        }
-        await collection.EndUpdate(cancel);
-
-        // Built whether or not result was Ok; a repeated Id makes ToDictionary throw.
-        return items.ToDictionary(j => j.Id);
+        return await SyncJobList<VbmJob>(collection, j => j.Id, sourceComplete: true, cancel, async kept =>
+        {
+            (var result, var items) = await SyncGenericArray(
+                endpoint, "Jobs",
+                collection, src => {
+                    // A job is kept only when its OrganizationId is a key of organizations.
+                    var item = VbmJob.Parse(ApiVersion, src);
+                    return Task.FromResult(
+                        (organizations.ContainsKey(item.OrganizationId), item)
+                    );
+                },
+                cancel
+            );
+
+            // Passed on whether or not result was Ok.
+            kept.AddRange(items);
+            return result.Ok;
+        });
     } // SyncJobsV7()
 
     protected async Task<IReadOnlyDictionary<Guid, VbmJob>> SyncJobsV8(
@@ -935,36 +971,28 @@
     )
     {
         using var logOp = Log.Operation();
-        if (!await collection.BeginUpdate(ApiVersion, cancel))
-            return new Dictionary<Guid, VbmJob>();
-
-        // The paged call returns no items, so the callback gathers kept jobs here, and they become
-        // the returned dictionary even after a failed page.
-        var items = new List<VbmJob>();
-        var result = await SyncGenericArrayPaged(
-            endpoint, "Jobs",
-            MonitorServiceSettings.CollectorVbmRestRecordsPerPage,
-            collection, 
-            src => {
-                var item = VbmJob.Parse(ApiVersion, src);
-                var added = organizations.ContainsKey(item.OrganizationId);
-                if (added)
-                    items.Add(item);
-
-                return Task.FromResult(
-                    (added, item)
-                );
-            },
-            cancel
-        );
-
-        if (result.Ok)
-        {
-            await collection.DeleteOutdatedRecords(cancel);
-        }
-        await collection.EndUpdate(cancel);
-
-        return items.ToDictionary(j => j.Id);
+        return await SyncJobList<VbmJob>(collection, j => j.Id, sourceComplete: true, cancel, async kept =>
+        {
+            // The paged call returns no items, so the callback gathers kept jobs, and they become
+            // the returned dictionary even after a failed page.
+            var result = await SyncGenericArrayPaged(
+                endpoint, "Jobs",
+                MonitorServiceSettings.CollectorVbmRestRecordsPerPage,
+                collection,
+                src => {
+                    var item = VbmJob.Parse(ApiVersion, src);
+                    var added = organizations.ContainsKey(item.OrganizationId);
+                    if (added)
+                        kept.Add(item);
+
+                    return Task.FromResult(
+                        (added, item)
+                    );
+                },
+                cancel
+            );
+            return result.Ok;
+        });
 
     } // SyncJobsV8()
 
